The self-checks test echoes what the game printed only after the capture returns. If RaceCosts or SocialInterface throws partway through, the captured console text is thrown away, and the test output shows nothing of what the checks reported before failing. The achievements test has a similar gap: when one of its text assertions fails, it gives no view of what the screens printed. I want the capture helper to be able to pass the captured text through to the test's console, including when the action throws. The helper's own guarantees, including handing the console back, should be pinned down by a test.

Logged swaps Console.Out for a StringWriter, runs the action and restores the previous writer in a finally block. It then returns the buffer's text. Restoring in finally is right. But the only way to get the captured text into the test output is for the caller to write it out afterwards. SelfChecks does that with Console.Write(log) once Logged has returned.

That ordering is the weakness. Suppose RaceCosts.TestCase or SocialInterface.TestCase throws. The exception passes through Logged's finally and out of Logged, and Console.Write(log) never runs. Everything the checks printed before the throw stays in a StringWriter that nobody reads. That run is exactly when the log would explain the failure. The comment in SelfChecks says the log is echoed so it shows in the test output, and today that holds only when the checks finish cleanly.

The echo belongs inside Logged, in the same finally that restores the console. I am adding an optional echo parameter with a default of false. When it is set, the finally block restores the old writer and then writes the captured text to it. Because this happens in finally, the text comes out whether the action returns or throws, and the exception still propagates unchanged. The default keeps today's behaviour for every existing call. Logged is private to this test class, so nothing else depends on its signature.

One alternative is a try/catch in SelfChecks around the Logged call that writes the partial log and rethrows. That cannot work: when the action throws, Logged never returns the string, so the caller has nothing to write. Another option is to always echo. That would change what every capture does and add noise to passing tests, so I keep echo as an opt-in.

SelfChecks switches to echo: true and drops its own Console.Write(log). Its assertions on log stay exactly as they are: no "Error:" and the J35UAWinsx5 unlock line. The comment now says the echo also happens when a check throws. The achievements test also opts in. If "ACHIEVEMENT_ID_WIN_1ST_RACE 100%" or the leaderboard line is missing, the test output then shows what the two screens actually printed. Its assertions do not change.

Echo writes to the writer captured as the previous Console.Out, not to the StringWriter, so the echo never lands in the returned text. It writes after the restore, so anything the test prints next comes after the echoed block. If the action writes nothing, the echo writes an empty string, which does no harm.

The new test covers the helper's contract directly. It points Console.Out at its own outer StringWriter and restores the real console in its own finally. Then it checks three calls. Logged(() => Console.Write("quiet")) returns "quiet" and leaves outer empty. With echo: true, Logged(() => Console.Write("loud")) returns "loud" and outer reads "loud". An action that writes "partial" and throws InvalidOperationException with echo: true surfaces that exception, and outer reads "loudpartial". A final Console.Write("after") must land in outer, which shows the console was handed back. I check that through the text rather than by comparing writers. Console.SetOut wraps the writer it is given, so Console.Out is not the same object as outer.

Under the present lines, that throwing capture would have left outer at "loud". The partial text would be gone, because no code path writes it anywhere. Under the new lines, outer ends as "loudpartialafter". That is the difference the test pins down, together with the quiet default where nothing leaks into the surrounding console.

@@ -20,8 +20,9 @@
 /// <summary>Challenges, shop, videos, Facebook, achievements, sound, notices and the self-checks.</summary>
 public class ProgressTests
 {
-    /// <summary>What the game logs while the action runs.</summary>
-    static string Logged(Action action)
+    /// <summary>What the game logs while the action runs. With echo set, the captured text is also
+    /// written to the console the test had before, even when the action throws.</summary>
+    static string Logged(Action action, bool echo = false)
     {
         var output = new StringWriter();
         var console = Console.Out;
@@ -35,6 +36,12 @@
             // Restoring the previous writer in finally means a throwing action still hands the
             // console back; otherwise later tests would keep writing into this buffer.
             Console.SetOut(console);
+            // Echoing here rather than after the call keeps the captured text in the test output
+            // when the action throws, which is when it is needed most.
+            if (echo)
+            {
+                console.Write(output.ToString());
+            }
         }
         return output.ToString();
     }
@@ -236,7 +243,7 @@
         {
             host.Do("tap Achievements");
             host.Do("tap Leaderboards");
-        });
+        }, echo: true);
         // The achievement and leaderboard screens print their entries to the console, which Logged
         // captures.
         Assert.Contains("ACHIEVEMENT_ID_WIN_1ST_RACE 100%", shown);
@@ -310,11 +317,11 @@
         string log = Logged(() =>
         {
             // RaceCosts and SocialInterface run their own checks and report on the console. Any
-            // "Error:" line fails the test, and the log is echoed so it shows in the test output.
+            // "Error:" line fails the test, and the log is echoed so it shows in the test output,
+            // also when one of the checks throws.
             RaceCosts.TestCase();
             SocialInterface.TestCase();
-        });
-        Console.Write(log);
+        }, echo: true);
         Assert.DoesNotContain("Error:", log);
         Assert.Contains("Achievement unlocked: J35UAWinsx5", log);
         // The checks leave the career at 54, its full count of steps.
@@ -326,4 +333,33 @@
         // Two Space presses leave a line with two points.
         Assert.Equal(2, line.positionCount);
     }
+
+    [Fact]
+    public void LoggedHandsTheConsoleBackAndEchoesWhatItCapturedEvenWhenTheActionThrows()
+    {
+        var outer = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(outer);
+        try
+        {
+            // Without echo the captured text is only returned and never reaches the outer console.
+            Assert.Equal("quiet", Logged(() => Console.Write("quiet")));
+            Assert.Equal("", outer.ToString());
+            Assert.Equal("loud", Logged(() => Console.Write("loud"), echo: true));
+            Assert.Equal("loud", outer.ToString());
+            // A throwing action still passes its exception on, and what it wrote before is echoed.
+            Assert.Throws<InvalidOperationException>(() => Logged(() =>
+            {
+                Console.Write("partial");
+                throw new InvalidOperationException();
+            }, echo: true));
+            // Writing afterwards lands in the outer writer, so the console was handed back.
+            Console.Write("after");
+            Assert.Equal("loudpartialafter", outer.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
 }
